Drawing a straight horizontal or vertical line by dragging needs a perfectly steady hand: a few units of drift leave the line visibly crooked. Lines should be able to straighten themselves during drag-to-create when the drag runs close to an axis, with the host program choosing how close counts in degrees, up to 45. It must be off by default, so current drags behave as they do now.

SvgStretchInit takes the pointer position as it comes. It copies point into pt, measures dx and dy from the press position, gives up when both are under one unit, and otherwise uses pt.X and pt.Y directly as the end point. Nothing between the threshold test and those assignments looks at the direction of the drag, so hand jitter goes straight into the geometry. With a press at (10,10) and the pointer at (110,13), the line ends at (110,13): a hundred units long and three units off level.

I want a per-line angle tolerance, AxisSnapAngle, where zero means off. A plain on/off switch would force me to hard-code a tolerance, and the right one probably depends on the host's zoom and input device. A fixed distance in units is another candidate, but it treats a short diagonal and a long, nearly level line alike; an angle judges direction only. The setting describes how a drag is interpreted, not the line itself, so I keep it in an ordinary field instead of registering an SVG attribute. That way it adds nothing to the element's attributes, and Browsable(false) keeps it out of the property grid like the neighbouring RY.

The correction belongs on pt, after the movement test and before the end point is assigned. The test then still judges the real pointer movement, and everything derived from the end point follows the corrected value. dx and dy are already absolute, so Atan2(dy, dx) gives an angle from 0 to 90 degrees, whichever way the user drags. At or below the tolerance I put pt.Y back on the press row; within the tolerance of 90 I put pt.X back on the press column. With a tolerance of 5, the pointer at (110,13) is about 1.7 degrees off, so the line ends at (110,10). A pointer at (12,90) is about 1.4 degrees from vertical and ends at (10,90). A pointer at (110,40) is about 16.7 degrees off and stays where it is.

The setter clamps to 0 through 45. At 45 every drag snaps to its nearer axis, and an exact diagonal goes horizontal because that test comes first; anything larger would let the horizontal case swallow steeper drags. Snapping always keeps the longer component, and that is at least one unit once the movement test has passed, so it cannot collapse a line to a point. Each call starts again from the press position and the current pointer, so the line snaps and releases freely as the pointer moves. The method's summary says point becomes the end point, which needs qualifying.

Code that creates lines by setting X1 to Y2 as strings and calling FinishEleAttr never asks for snapping and is unaffected. A test should pin the three drags above with a tolerance of 5, the same drags with the default giving the raw pointer position, a leftward drag, and the clamping of -1 and 60. I still have to check that the drawing and hit-test code copes with a box of zero height or width, though a perfectly level drag can already produce one.

@@ -224,6 +224,27 @@
             set
             {
                 SetAttributeValue(SvgAttribute.SvgAttributeType.attrSpecific_RY, value);
+            }
+        }
+
+        private float m_nAxisSnapAngle = 0;
+
+        /// <summary>
+        /// Largest deviation from horizontal or vertical, in degrees, that SvgStretchInit
+        /// straightens while a line is being created; 0, the default, turns this off. It only
+        /// guides the drag, so it is not an SVG attribute and is not saved.
+        /// </summary>
+        [Category("(Specific)"), Browsable(false), Description("Axis snap angle in degrees, 0 to 45.")]
+        public float AxisSnapAngle
+        {
+            get
+            {
+                return m_nAxisSnapAngle;
+            }
+            set
+            {
+                // At 45 every drag already snaps to its nearer axis, so more has no meaning.
+                m_nAxisSnapAngle = Math.Max(0f, Math.Min(45f, value));
             }
         }
 
@@ -605,8 +626,9 @@
         /// <summary>
         /// Starts a drag-to-create from the press position (m_nInitXPos, m_nInitYPos) to point. If
         /// the pointer moved less than one unit on both axes it returns false and changes nothing.
-        /// Otherwise point becomes the end point and the center, baselines, size and handle
-        /// rectangles are rebuilt, so the line can be drawn while dragging.
+        /// Otherwise point, straightened according to AxisSnapAngle, becomes the end point and the
+        /// center, baselines, size and handle rectangles are rebuilt, so the line can be drawn
+        /// while dragging.
         /// </summary>
         public override bool SvgStretchInit(PointF point)
         {
@@ -618,6 +640,19 @@
             if (Math.Abs(dx) < 1.00 && Math.Abs(dy) < 1.00)
             {
                 return false;
+            }
+            // dx and dy are absolute, so the angle runs from 0 (horizontal) to 90 (vertical).
+            if (m_nAxisSnapAngle > 0)
+            {
+                double angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+                if (angle <= m_nAxisSnapAngle)
+                {
+                    pt.Y = m_nInitYPos;
+                }
+                else if (90 - angle <= m_nAxisSnapAngle)
+                {
+                    pt.X = m_nInitXPos;
+                }
             }
             nX1 = m_nInitXPos;
             nY1 = m_nInitYPos;
